The link-level address record is read into a header plus a raw data buffer, and every caller has to work out for itself where the interface name ends and the hardware address begins. Today that means hand-written offset arithmetic around sdl_nlen and sdl_alen, which is easy to get wrong when the name runs past the bytes actually read. The record should be able to give back its own interface name as text and its hardware address as a byte array of the advertised length. Both should stay safe when the lengths in the header overrun the data.

The sockaddr_dl struct copies a link-level address out of native memory field by field. Read takes the eight fixed header bytes and then copies Math.Max(12, sdl_len - 8) bytes into sdl_data. The layout of that buffer is only explained in comments. The first sdl_nlen bytes are the interface name, and the next sdl_alen bytes are the hardware address. Nothing on the struct turns that description into values, so the struct stops at raw bytes.

The effect shows up in the network enumeration code. It allocates a MAC array of sdl_alen bytes and calls Array.Copy from index sdl_nlen with a Math.Min clamp. That clamp guards the length but not the start. If sdl_nlen ever exceeded sdl_data.Length, the count would go negative and Array.Copy would throw. The interface name inside the record is never decoded at all; the enumerator keys its map on ifa_name from the ifaddrs entry instead. The record therefore carries a name it cannot hand back.

I want two small instance methods on sockaddr_dl, next to Read, since Read is what fills the buffer they interpret. GetName returns the first sdl_nlen bytes decoded as ASCII. GetLinkAddress returns a byte array of exactly sdl_alen bytes, copied from the position after the name. I considered making these properties. Methods fit better because they build new objects on every call, and because the struct's only existing behaviour is already a method. I also considered filling extra public fields inside Read, which would put them beside sdl_data. That would grow the struct and change what Read does for the current caller, so I keep Read exactly as it is.

The clamping is the main point. GetName uses Math.Min(sdl_nlen, sdl_data.Length) as its count, so a name length larger than the buffer just truncates the string. GetLinkAddress clamps its start the same way, then copies Math.Min(address.Length, sdl_data.Length - start) bytes. Because start never exceeds the buffer length, that count is never negative. Any address bytes beyond the buffer stay zero in the returned array. That matches what the enumerator gets today from its zero-initialised sdl_alen array, so switching it over later would not change its output.

Here is a typical Ethernet record: sdl_len 20, sdl_nlen 3, sdl_alen 6. Read copies 12 bytes. GetName gives "en0", and GetLinkAddress gives the six bytes at indexes 3 through 8. Now a short record: sdl_len 20 with sdl_nlen 10 and sdl_alen 6. The buffer is 12 bytes, start is 10 and the count is Math.Min(6, 2) = 2. The result is six bytes with the last four zero, the same as the enumerator's current clamp. A loopback record with sdl_alen 0 gives an empty array. Both methods assume Read has run first; before that, sdl_data is null. I will state this in their summaries instead of adding a guard.

ASCII decoding needs System.Text, which the file does not import yet, so I add that using. Interface names on these systems are plain ASCII. A byte above 0x7F would become a replacement character rather than throw, which is acceptable for a display name.

Several comments need touching. The struct summary should say the record can return its name and hardware address directly. The sdl_nlen summary currently describes the layout only as something to compute by hand, so it should point at the two methods. Read's own comment about the minimum of 12 bytes stays true and stays as it is. Nothing existing is renamed or retyped. The enumerator's direct use of sdl_data, sdl_nlen, sdl_alen, sdl_index and sdl_type keeps compiling and returns the same values.

Tests should build a fake record in unmanaged memory with Marshal.AllocHGlobal, call Read, and check the results. An "en0" record with a six-byte address should return that name and those bytes. A record whose sdl_nlen exceeds the buffer should return a truncated name and an all-zero address of length sdl_alen, without throwing. A record with sdl_alen 0 should return an empty array.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     #region IPUtils
 
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Link-level address (AF_LINK): index, type and the name, address and selector lengths, then
-    /// sdl_data holding the interface name followed by the hardware address.
+    /// sdl_data holding the interface name followed by the hardware address. After Read, GetName
+    /// and GetLinkAddress return those two parts without any offset arithmetic by the caller.
     /// </summary>
     internal struct sockaddr_dl
     {
@@ -78,7 +80,8 @@
         public byte sdl_type;
         /// <summary>
         /// Gives the length of the interface name at the start of sdl_data; the hardware address
-        /// starts at index sdl_nlen and spans sdl_alen bytes.
+        /// starts at index sdl_nlen and spans sdl_alen bytes. GetName and GetLinkAddress slice
+        /// sdl_data by these lengths.
         /// </summary>
         public byte sdl_nlen;
         public byte sdl_alen;
@@ -103,6 +106,29 @@
             // copies 12.
             sdl_data = new byte[Math.Max(12, sdl_len - 8)];
             Marshal.Copy(IntPtr.Add(ptr, 8), sdl_data, 0, sdl_data.Length);
+        }
+
+        /// <summary>
+        /// Returns the interface name held in the first sdl_nlen bytes of sdl_data, decoded as
+        /// ASCII. Call after Read; a name longer than the data read is cut at its end.
+        /// </summary>
+        public string GetName()
+        {
+            int count = Math.Min(sdl_nlen, sdl_data.Length);
+            return Encoding.ASCII.GetString(sdl_data, 0, count);
+        }
+
+        /// <summary>
+        /// Returns the sdl_alen-byte hardware address that follows the name in sdl_data. Call after
+        /// Read; bytes that lie beyond the data read are left as zero.
+        /// </summary>
+        public byte[] GetLinkAddress()
+        {
+            byte[] address = new byte[sdl_alen];
+            int start = Math.Min(sdl_nlen, sdl_data.Length);
+            int count = Math.Min(address.Length, sdl_data.Length - start);
+            Array.Copy(sdl_data, start, address, 0, count);
+            return address;
         }
     }
 
